The service can only fetch a forbidden replacement rule by its exact combination of plant, customer, product and item ids. A rule kept for every customer, with the customer left blank, is therefore not found when someone asks about one particular customer, and each caller has to work out the fallback itself. We want the service to answer which rule applies to an item in a given plant, customer and product, preferring the most specific rule and falling back to rules with blank ids. Item and extended properties must still match, and the exact lookup must keep behaving as it does.

Today GetForbidItemReplace hands its five arguments straight to the DAO, and its comment says what comes back: the single rule for the exact id combination whose extended properties match, or null. That is the right question when checking whether a particular rule already exists. It is the wrong question when planning a replacement, because there the caller knows a concrete plant, customer and product and wants to know which rule covers them.

The gap comes from blank ids. The comment on GetForbidItemReplaces mentions rules with neither product nor item set, so a rule can leave ids open, and the natural reading is that an open id covers everything. An exact lookup cannot see such a rule from a concrete id. The file's header also says that every call passes unchanged to the DAO, so nothing in this service bridges the difference.

I leave GetForbidItemReplace as it is. The configuration code resolves this service and calls it with a rule's own ids, apparently to find a stored duplicate. If that method started widening, a new rule for one customer would collide with the general rule for all customers. So the fallback belongs in a separate public method, GetApplicableForbidItemReplace, with the same five arguments and the same result type. Existing callers see no difference.

The new method could instead take the list from GetForbidItemReplaces and pick the best entry in memory. That costs one query, but its comment says the info objects come back with their property lists not yet filled, so the extended property match would have to be rebuilt here. Repeating the exact lookup over wider scopes keeps that matching in one place, the DAO. The price is up to eight lookups when all three ids are given and nothing matches. For a question about one item I accept that; a bulk check over many items would deserve its own query.

The order of preference needs a clear decision. I give each of the three ids a bit for having been widened: plant is 1, customer is 2 and product is 4. Counting from 0 to 7 then tries the exact combination first, opens the plant before the customer and the customer before the product, and ends with all three blank. A rule naming the product always beats one that does not, and among those, one naming the customer beats one naming only the plant. Counting upwards gives that ranking without a hand-written list of combinations, but it does tie the order to the bit values, so the constants carry a comment saying so.

Take a rule stored for plant 1, no customer, product 30 and item 500, and ask about plant 1, customer 20, product 30 and item 500 with matching properties. GetForbidItemReplace looks for customer 20 and returns null. The new method tries that combination, then the one with the plant blank, then plant 1 with the customer blank, and returns the rule on its third lookup. If a rule for customer 20 with a blank plant also exists, the second lookup finds it and it wins.

An id the caller already leaves blank must not be widened again, or the same query would run twice. With only customer 20 given, plant and product blank, the scopes worth trying are 0 and 2, so two lookups happen rather than eight. A small private check skips the others. With all three blank only scope 0 survives, and the new method gives exactly what the exact lookup gives. This relies on the DAO matching a blank argument to a blank column, which its exact-combination contract suggests but which still has to be checked.

I do not widen the item or its extended properties. The properties describe the item, so opening the item would also mean deciding what to pass for them, and that is a separate policy question. A rule with a blank item is therefore found only by a caller who passes a blank item, and the method's comment states this. The header comment becomes untrue once a method makes several lookups, so it has to describe the exception.

Tests should pin down the ranking more than the plumbing: an exact rule beats every wider one, a customer rule beats a plant rule for the same product, and a product rule beats one that names both plant and customer but no product. One test should count lookups when some ids are blank, and one should confirm null when no scope matches. It is also worth asserting that GetForbidItemReplace still returns null for the customer 20 example, since that strictness is what its present use probably depends on. The new method goes through the service's own virtual GetForbidItemReplace, so a subclass that overrides the exact lookup affects both.

@@ -1,7 +1,8 @@
 /*
  * Exposes the forbidden item replacement queries as a domain service. Each call is passed
  * unchanged to the ForbidItemReplaceDao given to the constructor, and its result is returned as
- * is.
+ * is. The exception is GetApplicableForbidItemReplace, which repeats the exact lookup with more
+ * and more ids left blank until a rule is found.
  */
 using CYVIVO.Core;
 using CYVIVO.Core.Common.Service;
@@ -15,6 +16,14 @@
 {
     public class ForbidItemReplaceService : DomainService
     {
+        // Scopes of a rule lookup: each bit leaves one id blank. Scopes are tried in ascending
+        // order, so the values also rank the ids: the plant is given up first, the product last.
+        private const int ExactScope = 0;
+        private const int AnyPlant = 1;
+        private const int AnyCustomer = 2;
+        private const int AnyProduct = 4;
+        private const int WidestScope = AnyPlant | AnyCustomer | AnyProduct;
+
         private readonly ForbidItemReplaceDao _forbidItemReplaceDao;
 
         /// <summary>
@@ -72,6 +81,37 @@
         }
 
         /// <summary>
+        /// Finds the most specific rule that applies to an item in the given plant, customer and
+        /// product. A rule whose plant, customer or product is blank applies to all of them. The
+        /// item and its extended properties are never widened.
+        /// </summary>
+        /// <param name="plantId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="productId"></param>
+        /// <param name="itemId"></param>
+        /// <param name="itemExtProp"></param>
+        /// <returns>The applicable rule, or null if there is none</returns>
+        public virtual ForbidItemReplace GetApplicableForbidItemReplace(double? plantId, double? customerId, double? productId, double? itemId, string itemExtProp)
+        {
+            for (int scope = ExactScope; scope <= WidestScope; scope++)
+            {
+                if (!IsDistinctScope(scope, plantId, customerId, productId))
+                    continue;
+
+                var rule = GetForbidItemReplace(
+                    (scope & AnyPlant) == 0 ? plantId : null,
+                    (scope & AnyCustomer) == 0 ? customerId : null,
+                    (scope & AnyProduct) == 0 ? productId : null,
+                    itemId,
+                    itemExtProp);
+                if (rule != null)
+                    return rule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 築馥ジ歃数뤲䅟
         /// </summary>
         /// <param name="itemIds"></param>
@@ -82,5 +122,16 @@
             // neither set, as info objects whose property lists are not yet filled.
             return _forbidItemReplaceDao.GetForbidItemReplaces(itemIds);
         }
+
+        /// <summary>
+        /// Tells whether a scope blanks only ids that have a value. Any other scope would repeat
+        /// a lookup that has already been made.
+        /// </summary>
+        private static bool IsDistinctScope(int scope, double? plantId, double? customerId, double? productId)
+        {
+            return (plantId.HasValue || (scope & AnyPlant) == 0)
+                && (customerId.HasValue || (scope & AnyCustomer) == 0)
+                && (productId.HasValue || (scope & AnyProduct) == 0);
+        }
     }
 }
